The device language adapter prepares a write by building a read request and then overwriting parts of it. To know what is sent, a reader has to follow two steps, and the comment there lists the priority among the things that change although it does not. The class, instance and attribute numbers are bare hex literals explained by trailing remarks.

Make each request readable as a complete statement where it is built, and state the attribute's address once, by name. The messages sent to the device, and the read request other code relies on, must stay exactly as they are.

The adapter has two requests to build, a get and a set of the same attribute. Today only the get is written out, in the `GetReadMessage` overload that takes a port number and a virtual flag. `InitWrite` calls the other overload with its owner, receives a finished get, and then assigns `ServiceType`, `Priority` and `ServiceData` on it. So a write begins as a read and is turned into a write in place.

That is harder to read than it needs to be. Someone checking what a write sends has to hold the read's fields in mind and apply three assignments to them. The comment does not help: it says that only the service, priority and payload change, yet the read is already built with `MessagePriority.High` and the write assigns `MessagePriority.High` again. The reader goes looking for a difference that is not there. It also ties the write to the read in an unhelpful way, since any field later given to the read for its own sake would slip into the write unnoticed.

The numbers are the second half of the same awkwardness. `0x1`, `0x0` and `0x2` sit in the read's initializer with a remark beside each. As long as the write borrows the read's message, that is the only place they are needed. Once the write is spelled out it needs them too, and repeating raw literals would be worse than what is there now. So the names have to come along with the restructuring: `LanguageClassNumber`, `CommonInstanceNumber` and `LanguageAttributeNumber`, private to the class. I make them `const int`, because a constant `int` converts to the property types under the same rules as the literals do, so I need no casts and no assumption about how wide those properties are.

With the names in place, `InitWrite` can return a single object initializer that starts with `DpiService.DpiSet` and ends with the payload. The read overload takes the same shape and returns its initializer directly, as the `message` local adds nothing. The two requests then look alike, and what differs between them is plain: the service, and the presence of `ServiceData`.

I did consider one private builder that takes the service and an optional payload and serves both paths. It would save a few repeated fields, but it brings back an indirection: the reader would again have to combine a call with a body elsewhere to see a message, and the read would have to pass something for a payload it does not have. Two short initializers over shared constants are easier to follow. The price is that the path is worked out in two places, both times with `DpiParsing.GetMessagePath` from the manager's port number and virtual flag.

The cast of `Owner` to `IDpiLanguageValue` is written out in both `InitWrite` and `InitRead`, and the write now needs the owner twice for its path. I put the cast in a small private property, `LanguageOwner`. It casts on each use instead of storing a second reference, so it always follows whatever `Owner` returns at that moment, and an owner of the wrong type still fails with the same cast exception when a request is being built.

Take a language whose numeric value is 3, on a device that is not virtual at port 5. At present `InitWrite` first gets a message with `DpiGet`, the path for port 5 and false, class 1, instance 0, attribute 2 and high priority, and then changes the service to `DpiSet`, sets high priority once more and attaches the single byte 3. Under the new code the initializer names `DpiSet`, the same path, 1, 0, 2, high priority and the single byte 3 straight away. The finished message is the same. A read for that port gives `DpiGet` with the same address and no payload assigned, both before and after.

The read request has users outside this class. The upload and download adapter converts the result of `GetReadMessage` into a `DpiConfigId`, and the DSI adapter calls the overload with a port number and false. Both signatures and every field value therefore stay put, and each call still returns a fresh message. `GetBytes` is also called from the download side, and I leave it alone; the write keeps using it, so the payload encoding still has one source.

Some comments would become false and have to move with the code. The file header says that both paths start from the read request, which no longer holds, so it should say that each path has its own request and that the constants are what they share. The remark in the owner overload says that it serves each read and write; after this it serves reads only. The notes on the numbers belong beside the constants.

A test should pin down the two messages field by field: service, path, class 1, instance 0, attribute 2 and high priority for both, plus a one-byte payload on the write. It is worth running that for a virtual and a non-virtual device, because the write now works out its own path and a swapped or forgotten flag is the likeliest slip. `InitWrite` is protected, so such a test probably needs a small derived class or a fake connection. Comparing the write's address with that of `GetReadMessage` for the same owner would guard against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the device's current language over DPI as attribute 2 of instance 0 of class 1,
- * and encodes a language as a single byte. The static GetReadMessage overloads build the request
- * that both the read and the write path start from. The upload and download adapters also use that
- * request as the key of the configuration block holding this attribute.
+ * and encodes a language as a single byte. The static GetReadMessage overloads build the read
+ * request and InitWrite builds the write request; both name the attribute through the same
+ * constants. The upload and download adapters also use the read request as the key of the
+ * configuration block holding this attribute.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class DeviceLanguageLanguageDpiAdapter : DpiItemWriteTranslator<StdDriveLanguage>
     {
+        #region Constants
+
+        // Address of the language attribute, shared by the read and the write request.
+        private const int LanguageClassNumber = 0x1;
+        // Instance 0 always provides common attributes.
+        private const int CommonInstanceNumber = 0x0;
+        private const int LanguageAttributeNumber = 0x2;
+
+        #endregion
+
         #region Constructors
 
         public DeviceLanguageLanguageDpiAdapter(IDpiLanguageValue owner, IConnection connection) :
@@ -28,27 +39,33 @@
 
         #endregion
 
+        #region Properties
+
+        // The owner as the language value that was passed to the constructor.
+        private IDpiLanguageValue LanguageOwner => (IDpiLanguageValue)Owner;
+
+        #endregion
+
         #region Methods
 
         public static DpiMessage GetReadMessage(IDpiLanguageValue src)
         {
             // Takes the port number and the virtual flag from the owner's manager, so each read
-            // and write addresses that manager's device path.
+            // addresses that manager's device path.
             return GetReadMessage(src.Manager.Port.Number, src.Manager.IsVirtualDevice);
         }
 
         public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual)
         {
-            DpiMessage message = new DpiMessage
+            return new DpiMessage
             {
                 ServiceType = DpiService.DpiGet,
                 Path = DpiParsing.GetMessagePath(portNumber, isVirtual),
-                ClassNumber = 0x1, // Device language class number
-                InstanceNumber = 0x0, // Instance 0 always provides common attributes.
-                AttributeNumber = 0x2, // Language attribute 2
+                ClassNumber = LanguageClassNumber,
+                InstanceNumber = CommonInstanceNumber,
+                AttributeNumber = LanguageAttributeNumber,
                 Priority = MessagePriority.High,
             };
-            return message;
         }
 
         public static Byte[] GetBytes(StdDriveLanguage data)
@@ -71,19 +88,25 @@
         protected override OnlineMessage InitWrite(StdDriveLanguage value, out object translatorToken)
         {
             translatorToken = null;
-            // Starts from the read message so the write targets the same path, class, instance and
-            // attribute; only the service, priority and payload change.
-            DpiMessage outgoing = GetReadMessage((IDpiLanguageValue)Owner);
-            outgoing.ServiceType = DpiService.DpiSet;
-            outgoing.Priority = MessagePriority.High;
-            outgoing.ServiceData = GetBytes(value);
-            return outgoing;
+            // Targets the same path, class, instance and attribute as the read message, but sets
+            // the attribute and carries the new language as its payload.
+            return new DpiMessage
+            {
+                ServiceType = DpiService.DpiSet,
+                Path = DpiParsing.GetMessagePath(
+                    LanguageOwner.Manager.Port.Number, LanguageOwner.Manager.IsVirtualDevice),
+                ClassNumber = LanguageClassNumber,
+                InstanceNumber = CommonInstanceNumber,
+                AttributeNumber = LanguageAttributeNumber,
+                Priority = MessagePriority.High,
+                ServiceData = GetBytes(value),
+            };
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
         {
             translatorToken = null;
-            return GetReadMessage((IDpiLanguageValue)Owner);
+            return GetReadMessage(LanguageOwner);
         }
         #endregion
 
